A recheck carries its status as text, while the pass and not-pass codes are integers, so the two cannot be compared as they stand. Every caller has to convert the text itself and decide what a blank, missing or unknown value means, and a careless comparison quietly treats a passed recheck as not passed. A recheck should be able to give its status as one of the known codes, or say that it has none, and first checks and rechecks should both answer whether they passed. The existing status properties must keep their types and values.

The two record types describe the same outcome in different forms. CheckRecordDTO.STATUS is an int, ReCheckRecordDTO.STATUS is a string, and CheckRecordStatus supplies only integers: 10 for Pass and 20 for NotPass. The comment on Pass admits the gap, telling the reader that a value such as "10" must be parsed before it is compared. That leaves the rule in prose, and nothing in the code carries it out.

The danger is that some wrong attempts look right. Writing STATUS == CheckRecordStatus.Pass on a recheck does not compile, which is the good case. Writing STATUS.Equals(CheckRecordStatus.Pass) does compile, because string has an Equals that takes an object, and it returns false for "10" since a boxed int is never equal to a string. A recheck that passed is then handled as one that did not, with no exception to point at the mistake.

Parsing by hand has its own trap. int.Parse throws on null and on an empty string, and a recheck whose status was never assigned holds null. A tolerant parse that ignores its result leaves 0, which is neither code. Parsing "30" succeeds, yet 30 means nothing to CheckRecordStatus. So each caller has to settle three questions, namely missing text, malformed text and unknown numbers, and different callers can easily settle them differently.

The most direct cure would be to make ReCheckRecordDTO.STATUS an int. I rule that out, because it breaks any code that assigns or reads a string there, and it probably changes the shape of the JSON that clients exchange with the API. Normalising the text inside the setter is no better, since a caller would read back something other than what it stored. The property therefore stays a plain string, and the interpretation sits beside it.

The interpretation belongs in CheckRecordStatus, because that class owns the codes. FromText takes the text and returns a nullable int: one of the two codes, or null. IsDefined holds the test for which numbers count, so the list of accepted codes lives next to the constants. I prefer null to an exception because a missing status on a recheck is an ordinary state, and I prefer it to 0 or to NotPass because either would blur "no usable status" into something that looks like an answer.

On the recheck, GetStatusCode passes STATUS through FromText, and IsPass compares that result with Pass. When the code is null the lifted comparison is simply false, so no separate branch is needed. CheckRecordDTO gets an IsPass as well, a plain integer comparison, so that both types answer the question in the same words. All of these are methods and not properties on purpose: the usual serializers write out public properties, and a computed property could add a field to existing responses.

Take a recheck with STATUS "10". Today STATUS.Equals(CheckRecordStatus.Pass) gives false; with the change GetStatusCode gives 10 and IsPass gives true. Take one with STATUS "". Today int.Parse on it throws a FormatException; with the change GetStatusCode gives null and IsPass gives false. A status of "20" gives 20 and false, so a caller can still tell a failed recheck from one without a status by looking at the code and not only at IsPass.

The parse uses NumberStyles.Integer with the invariant culture. That is the same leniency a plain int.Parse has about surrounding spaces and a leading sign, so " 10 " still reads as 10, while the server's regional settings have no say in the result. "10.0" and "pass" are not integers and give null. I do not want to accept words, because nothing in the status class defines any. On the first check, a STATUS that was never set reads 0, and IsPass is false for it, as it should be.

Two comments need to follow the code. The one on Pass should point to the conversion in place of telling everyone to parse for themselves, and the summary at the top of the source should say that the status class also reads text. System.Globalization has to be imported for the number style and the culture. The constants keep their values and both STATUS properties keep their types, so code that already parses the string goes on working and can move over when convenient.

A test should pin FromText for "10", "20", " 10 ", "30", "", null and "10.0", expecting 10, 20, 10 and then null for the rest. It should check that IsPass on a recheck is true only for the passing code, that IsPass on a first check is true for 10 and false for 20 and for an unset 0, and that reading the code leaves the STATUS text exactly as it was assigned. It is also worth serializing one instance of each record type to confirm that no new field shows up.

@@ -2,8 +2,9 @@
  * Shapes for vehicle check records on shipments. A template pairs a shipment GID with check items.
  * A record carries driver, vehicle and provider details, an int STATUS, the first-check and
  * recheck dates, audit fields and a list of per-item lines. The recheck type carries the same key,
- * shipment and lines with a string STATUS. CheckRecordStatus supplies 10 and 20 as status codes,
- * and JalvaviaAttachmentTypeSC adds attachment type "101" to the codes it inherits from
+ * shipment and lines with a string STATUS. CheckRecordStatus supplies 10 and 20 as status codes
+ * and reads status text into one of them or into null, and both record types can say whether they
+ * passed. JalvaviaAttachmentTypeSC adds attachment type "101" to the codes it inherits from
  * AttachmentTypeSC. None of these types has data-contract attributes.
  */
 namespace FENLARIA.TMS7.DTO.Api.Jalvavia
@@ -12,17 +13,41 @@
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class CheckRecordStatus
     {
         /// <summary>
         /// Passing code. CheckRecordDTO.STATUS is an int and can be compared directly, but
-        /// ReCheckRecordDTO.STATUS is a string, so a value such as "10" must be parsed before it is
-        /// compared.
+        /// ReCheckRecordDTO.STATUS is a string, so read it through ReCheckRecordDTO.GetStatusCode
+        /// or FromText before comparing it.
         /// </summary>
         public const int Pass = 10;
 
         public const int NotPass = 20;
+
+        /// <summary>
+        /// True only for the codes declared in this class. An unset int status of 0 is not one.
+        /// </summary>
+        public static bool IsDefined(int status)
+        {
+            return status == Pass || status == NotPass;
+        }
+
+        /// <summary>
+        /// Reads status text such as "10" into its code. Returns null when the text is missing, is
+        /// not an integer, or is a number that is not a declared code.
+        /// </summary>
+        public static int? FromText(string status)
+        {
+            int code;
+            if (!int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+
+            return IsDefined(code) ? code : (int?)null;
+        }
     }
 
     public class JalvaviaAttachmentTypeSC : AttachmentTypeSC
@@ -121,6 +146,14 @@
         public int STATUS { get; set; }
 
         /// <summary>
+        /// Whether the record carries the passing code. False while STATUS is still unset.
+        /// </summary>
+        public bool IsPass()
+        {
+            return this.STATUS == CheckRecordStatus.Pass;
+        }
+
+        /// <summary>
         /// 录初检日期
         /// </summary>
         public DateTime CHECK_DATE { get; set; }
@@ -199,6 +232,24 @@
         /// </summary>
         public string STATUS { get; set; }
 
+        /// <summary>
+        /// STATUS as a CheckRecordStatus code, or null when it holds no known code. A method, not
+        /// a property, so that it does not become a field of the serialized record.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return CheckRecordStatus.FromText(this.STATUS);
+        }
+
+        /// <summary>
+        /// Whether the recheck carries the passing code. Also false when there is no known code;
+        /// use GetStatusCode to tell that apart from NotPass.
+        /// </summary>
+        public bool IsPass()
+        {
+            return this.GetStatusCode() == CheckRecordStatus.Pass;
+        }
+
         public List<CheckRecordLineDTO> CheckRecordLineList
         {
             get; set;
